A separator can show the wrong state once its Source is replaced. A plain list as the new Source does not refresh visibility, and the replaced collection keeps triggering recomputes, even after detachment. Visibility should refresh for any new Source and follow only the current one. This should hold only while the behavior is attached, including after it is attached again, so rows never keep a stale separator.

OnSourceChanged does all its work inside one condition: the new value has to implement INotifyCollectionChanged. A plain List fails that cast, so nothing is recomputed and the separator keeps whatever state the previous Source gave it. The method also ignores oldValue entirely. It adds SourceCollectionChanged to the new collection but never takes it off the one being replaced, and OnDetachingFrom only unhooks from the Source that is current at that moment. Every collection that was swapped out earlier therefore still holds a reference to the behavior and still calls it.

Take Item B with a Source that goes from the plain list A, B to the plain list A, B, C. Today newValue as INotifyCollectionChanged gives null, no recompute happens, and the separator stays as it was computed for A, B, where B was the last row and so presumably hidden. With the new lines ComputeSeparatorVisiblity runs on the swap and judges B against A, B, C. For the second problem, let an ObservableCollection X be replaced by Y while attached, and then add an entry to X. Today that addition still triggers a recompute, also after detachment; afterwards X has no handler and the addition does nothing here.

Removing the old handler and moving the recompute out of the condition would cover the swap itself, but the subscription would still not match the attachment. Detaching unhooks the Source, yet OnAttachedTo never hooks it back, so a behavior attached a second time with the same Source misses its changes. A binding that delivers a new Source after detachment would also hook a collection that nothing unhooks. So I tie the handler to the attached period: OnAttachedTo hooks the Source that is set by then, OnSourceChanged moves the handler only when a view is present, and OnDetachingFrom unhooks and clears _visualElement. Clearing it is what lets OnSourceChanged tell the two states apart, and it means a detached behavior no longer changes the view it has left.

Callers bind Item, and in at least one case Source, on a freshly created behavior, so a Source may well arrive before any view is attached. In that case OnSourceChanged now returns early, and OnAttachedTo does both the hooking and the first computation, so these callers lose nothing. It also avoids a double subscription, because only one of the two methods hooks a given Source. A Source set to null gets its old handler removed and still reaches ComputeSeparatorVisiblity, which probably skips when Source is missing; I leave that as it is.

Tests should pin down a swap between two plain lists, a swap from an observable collection to a plain list, and a change to the replaced collection having no effect. They should also set Source before attaching and then modify it, and detach and attach again with the same observable Source, checking that later additions still refresh the separator. Finally, changing Source or Item after detachment should leave the view's IsVisible alone.

@@ -46,14 +46,26 @@
 
         static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only a new Source that raises change notifications triggers a recompute here. A
-            // plain list leaves visibility as it was until Item changes or the behavior attaches.
-            System.Collections.Specialized.INotifyCollectionChanged collection = newValue as System.Collections.Specialized.INotifyCollectionChanged;
-            if (collection != null && bindable is SeparatorVisibilityBehavior behavior)
+            // While no view is attached there is nothing to update; OnAttachedTo hooks the Source
+            // that is set by then.
+            var behavior = bindable as SeparatorVisibilityBehavior;
+            if (behavior == null || behavior._visualElement == null)
             {
-                collection.CollectionChanged += behavior.SourceCollectionChanged;
-                behavior.ComputeSeparatorVisiblity();
+                return;
             }
+
+            // The replaced Source must not trigger recomputes any more.
+            if (oldValue is System.Collections.Specialized.INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= behavior.SourceCollectionChanged;
+            }
+            if (newValue is System.Collections.Specialized.INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += behavior.SourceCollectionChanged;
+            }
+
+            // A plain list raises no notifications, but replacing it can still move the last entry.
+            behavior.ComputeSeparatorVisiblity();
         }
 
         void SourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -82,17 +94,23 @@
             // The view must be stored before computing; otherwise the null check in
             // ComputeSeparatorVisiblity would skip this first pass.
             _visualElement = bindable;
+            if (Source is System.Collections.Specialized.INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += SourceCollectionChanged;
+            }
             ComputeSeparatorVisiblity();
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
             base.OnDetachingFrom(bindable);
-            // Unhooks only from the Source that is current at detach time.
+            // Only the current Source is hooked; OnSourceChanged has unhooked any earlier one.
             if (Source is System.Collections.Specialized.INotifyCollectionChanged collection)
             {
                 collection.CollectionChanged -= SourceCollectionChanged;
             }
+            // Later changes of Item or Source must not touch the view that was left.
+            _visualElement = null;
         }
     }
 }
